Saving the stop information table reports success even when the table cannot be created, cannot be opened, or fails while rows are written. A user can end up with a missing or empty table and no failure. These cases should count as a failed save.

SaveStopInfoDataset returns a bool, but that bool carries no information. saveStop starts as true, both catch blocks only write the stack trace to the output window, and the method ends by returning saveStop unchanged. The quieter cases are worse: if creating the table or getting its recordset yields null, the nested blocks simply close, nothing is logged, and the answer is still true. Whoever calls this to learn whether the table was saved cannot get a negative answer.

I keep the flag and set it to false at each point where saving breaks down: in the inner catch, in the outer catch, and in a new else branch for each of the two null results. Starting from false and setting true on success would also work, but then the situation where there is nothing to save would need its own assignment, and forgetting it would turn a normal run into a failure. Letting the exceptions escape would change what callers have to handle, so they are still caught and logged exactly as they are now.

Take an exception thrown while rows are being added. Today its stack trace is logged, the recordset is released and the method returns true; afterwards the log entry and the release are the same and the result is false. Take a recordset that comes back null: today the result is true with no trace at all, afterwards it is false. When no table is requested, none of the new assignments is reached and the result remains true.

The visible consequence is that a run whose stop table fails can now end as unsuccessful. The calling code probably already has a message for that outcome, which still has to be checked, so I add no second message here. I also leave a partly made table where it is, since deleting it is a separate decision. A test should pin down false for a failed creation, a null recordset and an exception during writing, and true both for a complete save and for nothing requested. The returns comment is empty today, so I state this contract there.

@@ -723,7 +723,7 @@
         /// <summary>
         /// 保存属性数据集
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功或无需保存时返回true；创建数据集、获取记录集或写入记录失败时返回false</returns>
         public bool SaveStopInfoDataset()
         {
             bool saveStop = true;
@@ -810,6 +810,9 @@
                             }
                             catch (Exception error)
                             {
+                                // The rows were not all written, so the save as a whole has
+                                // failed.
+                                saveStop = false;
                                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
                             }
                             finally
@@ -817,11 +820,22 @@
                                 CommonToolkit.ReleaseRecordset(ref recordset);
                             }
                         }
+                        else
+                        {
+                            // The table exists but its recordset could not be opened for writing.
+                            saveStop = false;
+                        }
+                    }
+                    else
+                    {
+                        // The table could not be created in the target datasource.
+                        saveStop = false;
                     }
                 }
             }
             catch (Exception error)
             {
+                saveStop = false;
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
             }
             return saveStop;
